Equipping a robot part in CustomizationManager spells out the same steps several times. The mesh swap and particle flash are written separately for head, chest, hands and feet, and the coloured part-name markup is built in two places, only one of which explains how it works. A change to the flash or the label style has to be repeated everywhere, and a missed copy would leave slots or buttons inconsistent. Each step should be stated once, with its explanation beside it. Players must notice nothing: same meshes, flashes, sounds, label text and equipped state.

The equip code does two things for every part, whatever its slot: it puts a mesh on one or more attachments and flashes the particles under each, and it writes the part's name on a selector button with a large red initial. Neither step depends on the slot beyond which attachments are involved, yet both are written out repeatedly. The mesh assignment followed by GetComponentInChildren<UnscaledTimeParticle>().PlayParticles() appears four times, and the label markup appears twice.

The four mesh copies differ only in shape. Head and chest each act on a single MeshFilter, while hand and foot loop over an array and do the same two things to every element. That difference between one attachment and several is the only reason the code splits the way it does. If a helper accepts any number of attachments, the split disappears: a params MeshFilter[] argument takes headAttachment on its own and takes handAttachments as the array it already is.

The label copies are closer still. MoveSelection and the tail of the equip method both fetch the localized name by its tag and insert the closing tags after the first character. Only the MoveSelection copy carries the comment about Insert(1, ...) and the warning that the string must not be empty. Someone reading the other copy gets neither, and someone changing the size from 90 in one place would see the two buttons disagree as soon as they are different objects.

I considered dropping the label assignment in MoveSelection altogether, because SetPart(selectedPart, true) has just written the same text to partButtons for that type. That is only safe if currentPartButton is always the same button as the entry in partButtons. It probably is in the normal menu, but these lines do not guarantee it, and a refactor is the wrong moment to start relying on it. So MoveSelection keeps writing to its own button, now through the shared helper, with a short remark on why the second write exists.

I also considered folding the four slot branches into a table of attachments and sounds indexed by part type. The sounds are separate AudioManager members, and the attachments are separate public fields of two different types which the menu setup assigns directly. A table would need building after those fields are filled, and would add a second source of truth for them. Keeping the branches leaves each one saying just what is particular to its slot: which attachments it uses and which sound it plays.

Take a name of "Visor". Under the present lines both places produce "<Color=#ff0000ff><size=90>V</size></color>isor", one for the current button and one for the slot's entry in partButtons. Under the new lines SetPartLabel builds exactly that string, from the same tag lookup and the same Insert position, and assigns it to whichever button it receives. MoveSelection passes the part it has just equipped, so the two texts still agree as they do now.

For the meshes, the menu setup gives handAttachments two entries. Today equipping a hand runs the loop twice, setting the mesh and playing the flash on each, and then plays uiEquipPart_arms if playSFX is set. With AttachMesh(part, handAttachments) the array goes through unwrapped, so there are again two meshes and two flashes in the same order, followed by the same sound. With AttachMesh(part, headAttachment) the compiler wraps the single filter in a one-element array, so the body runs once. That small allocation happens once per equip, which does not matter here.

The edge cases stay where they are. An empty localized string still makes Insert(1, ...) throw, since position 1 lies beyond its end, and the comment saying so moves to the one place that now does the insertion. A one-letter name still works, with the closing tags landing at the end. An attachment without a particle component still fails on the PlayParticles call, after its mesh has been set. An empty hand or foot array still does nothing before the sound check. I am not adding guards for any of these, because that would be a change in behaviour.

Nothing else needs to follow. The new methods are private, the public attachment fields keep their names and types, and callers of MoveSelection use it as before. The assignment to currentPartIndexes and the call to SetNewDefault stay after the label is written, so the selected index and the equipped flag are updated at the same point as today.

A test worth having would equip a part of each type and check that every attachment of that type carries its mesh, including the second hand and the second foot, since those are what a wrong array argument would miss. It should also step the selection and compare the text on the current button with the full marked-up string for a known name. Those two checks cover both shared steps, and they should hold equally for the present code and the new code.

@@ -271,13 +271,9 @@
 
         if (selectedPart.lockedStatus == 1 || unlockAll) {
             SetPart(selectedPart, true);
-            string originalString = Localization.GetString(selectedPart.locString.tag);
-            // Insert(1, ...) closes the colour and size tags after the first character, so only
-            // the initial letter is large and red: "Visor" becomes
-            // "<Color=#ff0000ff><size=90>V</size></color>isor". The localized string must not be
-            // empty.
-            string stringWithColor = "<Color=#ff0000ff><size=90>" + originalString.Insert(1, "</size></color>");
-            currentPartButton.GetComponent<PartSelectorButton>().label.text = stringWithColor;
+            // SetPart labels the entry in partButtons; the current button is labelled in its own
+            // right, as nothing here ties the two together.
+            SetPartLabel(currentPartButton.GetComponent<PartSelectorButton>(), selectedPart);
         }
         else {
             MoveSelection(dir);
@@ -315,41 +311,55 @@
         Mesh part = newPart.mesh;
 
         if (partType == PartType.head) {
-            headAttachment.mesh = part;
-            headAttachment.GetComponentInChildren<UnscaledTimeParticle>().PlayParticles();
+            AttachMesh(part, headAttachment);
             if (playSFX) {
                 AudioManager.Instance.uiEquipPart_head.Play2D(0, -1, 1, 0);
             }
         }
         if (partType == PartType.chest) {
-            chestAttachment.mesh = part;
-            chestAttachment.GetComponentInChildren<UnscaledTimeParticle>().PlayParticles();
+            AttachMesh(part, chestAttachment);
             if (playSFX)
                 AudioManager.Instance.uiEquipPart_chest.Play2D(0, -1, 1, 0);
         }
         if (partType == PartType.hand) {
-            foreach (var hand in handAttachments) {
-                hand.mesh = part;
-                hand.GetComponentInChildren<UnscaledTimeParticle>().PlayParticles();
-            }
+            AttachMesh(part, handAttachments);
             if (playSFX)
                 AudioManager.Instance.uiEquipPart_arms.Play2D(0, -1, 1, 0);
         }
         if (partType == PartType.foot) {
-            foreach (var foot in footAttachments) {
-                foot.mesh = part;
-                foot.GetComponentInChildren<UnscaledTimeParticle>().PlayParticles();
-            }
+            AttachMesh(part, footAttachments);
             if (playSFX)
                 AudioManager.Instance.uiEquipPart_legs.Play2D(0, -1, 1, 0);
         }
 
-        string originalString = Localization.GetString(newPart.locString.tag);
+        SetPartLabel(partButtons[(int)partType], newPart);
+        currentPartIndexes[(int)partType] = groupedParts[(int)partType].IndexOf(newPart);
+
+        SetNewDefault(newPart);
+    }
+
+    /// <summary>
+    /// Puts one mesh on every given attachment and plays the particle flash under each. Head and
+    /// chest pass a single attachment; hands and feet pass their whole array.
+    /// </summary>
+    private void AttachMesh(Mesh mesh, params MeshFilter[] attachments) {
+        foreach (var attachment in attachments) {
+            attachment.mesh = mesh;
+            attachment.GetComponentInChildren<UnscaledTimeParticle>().PlayParticles();
+        }
+    }
+
+    /// <summary>
+    /// Shows the part's localized name on the button, with its initial letter picked out.
+    /// </summary>
+    private void SetPartLabel(PartSelectorButton button, RobotPart part) {
+        string originalString = Localization.GetString(part.locString.tag);
+        // Insert(1, ...) closes the colour and size tags after the first character, so only
+        // the initial letter is large and red: "Visor" becomes
+        // "<Color=#ff0000ff><size=90>V</size></color>isor". The localized string must not be
+        // empty.
         string stringWithColor = "<Color=#ff0000ff><size=90>" + originalString.Insert(1, "</size></color>");
-        partButtons[(int)partType].label.text = stringWithColor;
-        currentPartIndexes[(int)partType] = groupedParts[(int)partType].IndexOf(newPart);
-
-        SetNewDefault(newPart);
+        button.label.text = stringWithColor;
     }
 
     /// <summary>
